The admin UI tests cover only the happy paths and a couple of refusals, and the person/bank/organisation test repeats the same toolbar lookup and list formatting over and over. Several behaviours have no test. An unknown user name at sign-in is untested. Nothing checks that a refused duplicate user add leaves the first user's password alone, or that a deleted user can no longer be checked. Nobody checks that a newly added user can actually sign in. Renames that clash with an existing name or leave the name blank are untested, and so are renames of people who are not users. Cover these cases and make the list test easier to read.

The file drives the sign-in dialog, the user administration screen and the person/bank/organisation list through real forms. Handlers are passed to `Ui.Run` in the order the dialogs and message boxes appear. Each test then checks the collected messages and some of `Config.Users`, `Config.UserName` and the number of `Log` rows. The structure is sound, but the checks stop short in several places where the screens obviously have more behaviour than is pinned down.

The login test tries a wrong password, a blank pair and the correct pair. It never tries a name that is not a user at all. That is a distinct path in any name/password lookup: the name does not match, as opposed to the name matching and the password failing. I want it covered. The message the dialog shows for bad credentials is already known to be `用户名或密码错误！`, so the unknown-name try should produce that same text. The compound handler already keeps the login dialog open between tries, so I can slot a `Fill("nobody", "pw")` call between the wrong password and the blank pair. I also need to add one more `Ui.Ok` to answer it. The expected messages grow from two to three identical entries. I also check that `Config.UserName` is still empty after the blank pair, not just after the first failure, because a failed try should never sign anyone in. The comment that says "the only two expected" has to become three.

The user test performs four adds, including a duplicate `amy` with password `c`. Today it only looks at the listed names afterwards. The list would look the same if the duplicate had quietly overwritten amy's password, because the name is unchanged. `Users.check` is already used in this test, so asserting `Users.check("amy", "a")` is true and `Users.check("amy", "c")` is false right after the adds closes that gap cheaply. In the same spirit, after the password edit the test asserts that the new password works but not that the old one stops working. `Users.check("bob", "b")` being false pins that down.

After the two delete attempts the test checks only the listed names. I add `Users.check("bob", "new")` still being true, which proves the refused self-delete really left bob intact. I also add `Users.check("amy", "a")` now being false, which proves the confirmed delete removed amy from the stored users and not just from the list view. The existing message and `Config.Users` assertions at the end stay untouched.

The biggest missing piece on the user side is the round trip: a user added through the admin screen should be able to sign in. No test connects `frmUserAdmin` to `frmLogin` today. I can build it from what the file already uses. The test opens the admin screen from `frmMain`, calls `tbtnAdd_Click` once with `Fill("carl", "c")` as the handler, checks that carl is listed after admin and bob, disposes the main window, clears `Config.UserName` and shows `frmLogin`. The login handler first tries carl with bob's password `b`, which must fail with the usual message and leave `Config.UserName` empty. It then tries `c`, which must close the dialog with OK and set `Config.UserName` to carl.

I deliberately do not assert the `Log` row count in that test. The existing login test never looks at the log, so I have no grounded expectation of whether signing in writes a row. Asserting a count there would be guessing. The listed order admin, bob, carl matches how the user test already sees users listed: admin first, then the rest in the order added, which is also alphabetical here.

On the person/bank/organisation side, the test finds the toolbar with a long `Controls.OfType<Panel>().SelectMany(...)` expression. It clicks buttons with `bar.Items.Cast<ToolStripItem>().First(i => i.Text == ...).PerformClick()` seven times, and formats the list inline as name plus kind. Since I am adding two more tests on the same screen, copying those expressions again would make the file hard to read. So I introduce three small private helpers next to `AddPerOrg`. One returns the single toolbar in a `frmPerOrgList`, one clicks a toolbar item by its text, and one returns the list entries as "name kind" strings. They do exactly what the inline code does, and the existing test is rewritten to use them without changing any of its steps or expectations. For example, `Click(bar, "添加人员")` still performs the click on the first item whose text is exactly 添加人员, and `First` still throws if there is none.

`ListedPerOrgs` returns an array rather than the lazy sequence the inline code passed to `Assert.Equal`. Comparing `new[] { "bob 人员", "工行 银行", "单位 机构" }` against a string array gives the same element-wise result as against the projected sequence, so the existing assertion keeps its meaning.

The first new list test covers renames that must be refused. The existing test shows that the rename dialog is the same kind of form the add dialog is: it has `txtName` and `btnAdd`, answered by `AddPerOrg`. It also shows that a successful rename raises no message box, since the `Ui.Ok` after `AddPerOrg("bobby")` is consumed by the later 未能提取资料. The add dialog refuses a taken name with `已有此名称人员或单位，请改名！` and stays open, which `AddPerOrg` cancels. A blank name leaves the button disabled. I add the persons amy and then bob. Adding amy first keeps the expected list order the same whether the screen lists by insertion or alphabetically. I then try to rename bob to amy, expect the duplicate message, and try again with a blank name that must leave the button disabled.

Afterwards the list must still read `amy 人员`, `bob 人员`. Because the signed-in user is bob, this also proves something the existing test cannot: a refused rename must not touch `Config.Users` or `Config.UserName`, which must stay `admin,&bob,b` and `bob`. Only the two adds should have written log rows, so the count is 2.

The second new list test covers the other side of the user-renaming behaviour. The existing test shows that renaming the person bob to bobby also renames the signed-in user. What it does not show is that renaming a person who is not a user leaves the user settings alone. I sign in as bob, add the person amy, rename her to ann, and expect no messages beyond `添加成功！`. The list must read just `ann 人员`, with ann still selected, matching the existing observation that the edited entry stays selected. `Config.Users` and `Config.UserName` must be unchanged, and there must be two log rows, one for the add and one for the rename, consistent with the existing test counting its rename as a row.

To make the expected values concrete: in the login test today the handler sequence yields two messages and the user ends as bob. With the unknown-name try added it yields three identical messages and the user still ends as bob. In the refused-rename test, the handler sequence is add amy, Ok, add bob, Ok, rename to amy, Ok, blank rename. The collected messages are `添加成功！`, `添加成功！`, `已有此名称人员或单位，请改名！`, with `Config.Users` ending exactly as it started.

Every new handler list has to line up one-to-one with the dialogs and message boxes its steps raise, because a surplus or missing handler would desynchronise `Ui.Run`. I count them against the steps in each test. The blank-name rename consumes a handler but raises no message. The plain rename of amy consumes one handler and raises nothing. Nothing in the existing tests is loosened: every current assertion stays, and the old inline expressions are replaced only by helpers with identical behaviour. `Open`, which other test classes call, is left exactly as it is.

@@ -76,15 +76,18 @@
             Ui ui = Ui.Run(u => result = new frmLogin().ShowDialog(),
                 f =>
                 {
-                    // The wrong password and the blank pair raise the same message each, the only
-                    // two expected; the third try closes the dialog with OK.
+                    // The wrong password, an unknown name and the blank pair raise the same
+                    // message each, the only three expected; the fourth try closes the dialog
+                    // with OK.
                     Fill("bob", "wrong")(f);
                     Assert.Equal("", Config.UserName);
+                    Fill("nobody", "pw")(f);
                     Fill("", "")(f);
+                    Assert.Equal("", Config.UserName);
                     Fill("bob", "pw")(f);
-                }, Ui.Ok, Ui.Ok);
+                }, Ui.Ok, Ui.Ok, Ui.Ok);
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(new[] { "用户名或密码错误！", "用户名或密码错误！" }, ui.Messages);
+            Assert.Equal(new[] { "用户名或密码错误！", "用户名或密码错误！", "用户名或密码错误！" }, ui.Messages);
             Assert.Equal("bob", Config.UserName);
         }
 
@@ -104,10 +107,14 @@
                 Ui.Call(frm, "tbtnAdd_Click", null, EventArgs.Empty);
                 Ui.Call(frm, "tbtnAdd_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "admin", "amy", "bob" }, ListedUsers(frm));
+                // The refused duplicate kept amy's first password.
+                Assert.True(Users.check("amy", "a"));
+                Assert.False(Users.check("amy", "c"));
 
                 Select(Ui.Get<ListView>(frm, "lvUser"), "bob");
                 Ui.Call(frm, "tbtnEdit_Click", null, EventArgs.Empty);
                 Assert.True(Users.check("bob", "new"));
+                Assert.False(Users.check("bob", "b"));
 
                 // Signed in as bob, deleting bob is refused; deleting amy asks for confirmation,
                 // and the Ui.Ok answering it lets the delete proceed.
@@ -117,6 +124,8 @@
                 Select(Ui.Get<ListView>(frm, "lvUser"), "amy");
                 Ui.Call(frm, "tbtnDel_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "admin", "bob" }, ListedUsers(frm));
+                Assert.True(Users.check("bob", "new"));
+                Assert.False(Users.check("amy", "a"));
                 Ui.MessageHides(Ui.Get<Label>(frm, "lblMsg"), "删除用户成功.");
                 main.Dispose();
             }, Fill("amy", "a"), Fill("bob", "b"), Fill("  ", "x"), Ui.Ok, Fill("amy", "c"), Ui.Ok, Fill(null, "new"),
@@ -126,6 +135,38 @@
             // Four rows match the two adds, the password change and the one delete that went
             // through.
             Assert.Equal(4, LogRows());
+        }
+
+        [Fact]
+        public void AddedUserCanSignIn()
+        {
+            Ui.FreshDb();
+            Config.Users = "admin,&bob,b";
+            Config.UserName = "bob";
+            DialogResult result = DialogResult.None;
+            Ui ui = Ui.Run(u =>
+            {
+                frmMain main = new frmMain();
+                main.Show();
+                frmUserAdmin frm = Open<frmUserAdmin>(main, "用户管理");
+                Ui.Call(frm, "tbtnAdd_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "admin", "bob", "carl" }, ListedUsers(frm));
+                main.Dispose();
+                Config.UserName = "";
+                result = new frmLogin().ShowDialog();
+            }, Fill("carl", "c"),
+                f =>
+                {
+                    // Only the password typed when adding carl is accepted; bob's is refused
+                    // first with the one expected message.
+                    Fill("carl", "b")(f);
+                    Assert.Equal("", Config.UserName);
+                    Fill("carl", "c")(f);
+                }, Ui.Ok);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "用户名或密码错误！" }, ui.Messages);
+            Assert.Equal("carl", Config.UserName);
+            Assert.True(Users.check("carl", "c"));
         }
 
         private static Action<Form> AddPerOrg(string name, bool expectEnabled = true)
@@ -143,6 +184,22 @@
             };
         }
 
+        private static ToolStrip Bar(frmPerOrgList frm)
+        {
+            return frm.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ToolStrip>()).Single();
+        }
+
+        private static void Click(ToolStrip bar, string text)
+        {
+            bar.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+        }
+
+        private static string[] ListedPerOrgs(ListView lv)
+        {
+            // Each entry as its name and its kind, the way the list shows them.
+            return lv.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+        }
+
         [Fact]
         public void PersonsBanksAndOrganisationsAreAddedAndRenamed()
         {
@@ -154,27 +211,26 @@
                 frmMain main = new frmMain();
                 main.Show();
                 frmPerOrgList frm = Open<frmPerOrgList>(main, "人员/银行/机构");
-                ToolStrip bar = frm.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ToolStrip>()).Single();
-                bar.Items.Cast<ToolStripItem>().First(i => i.Text == "添加人员").PerformClick();
-                bar.Items.Cast<ToolStripItem>().First(i => i.Text == "添加银行").PerformClick();
-                bar.Items.Cast<ToolStripItem>().First(i => i.Text == "添加机构").PerformClick();
-                bar.Items.Cast<ToolStripItem>().First(i => i.Text == "添加人员").PerformClick();
-                bar.Items.Cast<ToolStripItem>().First(i => i.Text == "添加人员").PerformClick();
+                ToolStrip bar = Bar(frm);
+                Click(bar, "添加人员");
+                Click(bar, "添加银行");
+                Click(bar, "添加机构");
+                Click(bar, "添加人员");
+                Click(bar, "添加人员");
                 ListView lv = Ui.Get<ListView>(frm, "lvPerOrg");
-                Assert.Equal(new[] { "bob 人员", "工行 银行", "单位 机构" },
-                    lv.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+                Assert.Equal(new[] { "bob 人员", "工行 银行", "单位 机构" }, ListedPerOrgs(lv));
                 // The entry added last is left selected.
                 Assert.Equal("单位", lv.SelectedItems[0].Text);
 
                 Select(lv, "bob");
-                bar.Items.Cast<ToolStripItem>().First(i => i.Text == "修改").PerformClick();
+                Click(bar, "修改");
                 Assert.Equal("bobby", lv.SelectedItems[0].Text);
 
                 // With the bank removed underneath the list, the edit fails with 未能提取资料 before any
                 // dialog opens, so only a message handler answers it.
                 SqliteHelper.execute("DELETE FROM PerOrg WHERE PerOrgName = '工行'");
                 Select(lv, "工行");
-                bar.Items.Cast<ToolStripItem>().First(i => i.Text == "修改").PerformClick();
+                Click(bar, "修改");
                 main.Dispose();
             }, AddPerOrg("bob"), Ui.Ok, AddPerOrg("工行"), Ui.Ok, AddPerOrg("单位"), Ui.Ok,
                AddPerOrg("bob"), Ui.Ok, AddPerOrg("  ", false),
@@ -188,5 +244,66 @@
             // rows.
             Assert.Equal(4, LogRows());
         }
+
+        [Fact]
+        public void RenamingToATakenOrBlankNameIsRefused()
+        {
+            Ui.FreshDb();
+            Config.Users = "admin,&bob,b";
+            Config.UserName = "bob";
+            Ui ui = Ui.Run(u =>
+            {
+                frmMain main = new frmMain();
+                main.Show();
+                frmPerOrgList frm = Open<frmPerOrgList>(main, "人员/银行/机构");
+                ToolStrip bar = Bar(frm);
+                Click(bar, "添加人员");
+                Click(bar, "添加人员");
+                ListView lv = Ui.Get<ListView>(frm, "lvPerOrg");
+
+                // Renaming bob to amy clashes and a blank name leaves the button disabled; both
+                // dialogs are cancelled and the list keeps its names.
+                Select(lv, "bob");
+                Click(bar, "修改");
+                Select(lv, "bob");
+                Click(bar, "修改");
+                Assert.Equal(new[] { "amy 人员", "bob 人员" }, ListedPerOrgs(lv));
+                main.Dispose();
+            }, AddPerOrg("amy"), Ui.Ok, AddPerOrg("bob"), Ui.Ok,
+               AddPerOrg("amy"), Ui.Ok, AddPerOrg("  ", false));
+            Assert.Equal(new[] { "添加成功！", "添加成功！", "已有此名称人员或单位，请改名！" }, ui.Messages);
+            // bob is the signed-in user, and the refused renames left him as he was.
+            Assert.Equal("admin,&bob,b", Config.Users);
+            Assert.Equal("bob", Config.UserName);
+            // Only the two adds write rows.
+            Assert.Equal(2, LogRows());
+        }
+
+        [Fact]
+        public void RenamingSomeoneWhoIsNoUserLeavesUsersAlone()
+        {
+            Ui.FreshDb();
+            Config.Users = "admin,&bob,b";
+            Config.UserName = "bob";
+            Ui ui = Ui.Run(u =>
+            {
+                frmMain main = new frmMain();
+                main.Show();
+                frmPerOrgList frm = Open<frmPerOrgList>(main, "人员/银行/机构");
+                ToolStrip bar = Bar(frm);
+                Click(bar, "添加人员");
+                ListView lv = Ui.Get<ListView>(frm, "lvPerOrg");
+                Select(lv, "amy");
+                Click(bar, "修改");
+                Assert.Equal(new[] { "ann 人员" }, ListedPerOrgs(lv));
+                Assert.Equal("ann", lv.SelectedItems[0].Text);
+                main.Dispose();
+            }, AddPerOrg("amy"), Ui.Ok, AddPerOrg("ann"));
+            Assert.Equal(new[] { "添加成功！" }, ui.Messages);
+            Assert.Equal("admin,&bob,b", Config.Users);
+            Assert.Equal("bob", Config.UserName);
+            // The add and the rename.
+            Assert.Equal(2, LogRows());
+        }
     }
 }
